In the top-up screens, camera dragging is not handled consistently. Only the main top-up button locks it. The other ways in (the gold shortfall from ChongZhi, the JinItem2 route from UserPower, the gold and cash shortcuts, and the stamina panel) leave the scene draggable behind the panel. Going back is also wrong: stepping from a sub-view to the top-up root turns dragging back on while the panel is still up. Dragging should stay off for as long as any of these views is open, and come back only when the player returns to the main interface. The device back key should also step back the same way the on-screen back buttons do.

Today `Tuichuchongzhi` starts by turning `ca` back on for every tag. It ends with `CameraRect.UserDrag = true` for every tag, including the empty one. Two of its branches, chongzhiItem and chongzhiJin, undo the first half by hiding `ca` again. Nothing undoes the second half. So when the player backs out of the item view or the gold view to `_chongzhiR`, the panel is still showing with `now_tag` set to chongzhi, but dragging is on again. The GoGold_ branch has the same problem. It calls `JinruchongzhiItem`, which hides the camera, and then the method's last line unlocks dragging while the item view is open.

On the way in, only `Jinruchongzhi` sets `CameraRect.UserDrag = false`, and it does so just before `HadCC(true)`. `JinItem2`, `GoldObj`, `CashObj` and `GoGold` all open views inside `_chongzhi`. They go through `JinruchongzhiItem` or `JinruchongzhiItem2`, which hide `ca` but never touch dragging. Those entry points are not hypothetical: ChongZhi calls `Main_.GoGold()` when the balance is short, and UserPower calls `menu_.JinItem2()`. `Jinti` opens `_tili` the same way, hiding `ca` without locking dragging. `Tuichutili` shows `ca` again and never deals with dragging either.

The root cause is that "hide the camera" and "lock dragging" are written out by hand at each site, and only one site writes both. I want a single pair of operations. One turns `ca`'s GameObject off and sets `UserDrag` to false. The other turns `ca` back on and sets `UserDrag` to true. Every entry into the top-up views or `_tili` goes through the first. Only the steps that actually return to `_zhujiemian` go through the second. The entry methods already funnel through three places: `HadCC`, `JinruchongzhiItem` and `JinruchongzhiItem2`. Replacing their `ca` line with the lock operation therefore covers `GoGold`, `JinItem2`, `GoldObj` and `CashObj` without touching those public methods. Their tag-setting order stays exactly as it is. `Jinti` gets the same replacement. `Jinruchongzhi` no longer needs its own `UserDrag` line, because `HadCC` now does it. Its early-out when `_chongzhi` is already active still leaves everything untouched, as before.

For the exits, several tags close the root in the same way: chongzhi, chongzhi_, CashObj and GoldObj. Each sets `_chongzhi` inactive, shows `_zhujiemian` if it exists, and clears `now_tag`. I am folding that into one "leave the root" step that also unlocks the scene. The chongzhiItem and chongzhiJin branches differ only in which view and which `UIPanel` they reset. They become one "back to root" step that keeps the scene locked, shows `_chongzhiR`, hides the given view, moves the panel back to (0, 0, -20) and sets the tag to chongzhi. I am rewriting `Tuichuchongzhi` as a switch over `now_tag` that uses these steps. I considered keeping the if/else chain and just moving the final `UserDrag = true` into the branches that close the root. That would still leave the show-then-hide dance on `ca` and duplicated close logic in four places. The next tag someone adds would have the same trap. The default case keeps today's behaviour for an empty or unknown tag: camera on, dragging on.

I am keeping `now_tag` as a string with the same values rather than switching to an enum. It is private, and the tag values are how the header comment and the per-method docs explain the navigation. Tests may also inspect it. A switch on the same strings keeps all of that intact while removing the structural duplication.

The chongzhi_ tag needs care. Today the branch closes the root, calls `Jinrutili`, and then the trailing line unlocks dragging while `_tili` is open. With the new steps, leaving the root unlocks first, and then `Jinti` locks again. The net state is `_tili` open, `ca` hidden and dragging off. That is what the `_tili` view needs, and `Tuichutili` now unlocks when the player leaves it.

The GoldObj case still restores `Time.timeScale` to 1 before closing, as it does now. `GoldObj` as an entry point may well be called while the game is paused elsewhere. If so, `ca` may be null there, and the lock step guards `ca` with the same null check the file already uses. `UserDrag` is static, so it goes false on entry and true on exit, which balances over the round trip.

For the device back key I am adding an `Update` that reacts to `KeyCode.Escape`, which is what the Android back button reports. It must pick the right exit. If `_chongzhi` is active in the hierarchy and `now_tag` is non-empty, it calls `Tuichuchongzhi`. Otherwise, if `_tili` is active, it calls `Tuichutili`. The root is checked first because `Jinti` closes `_chongzhi` whenever it opens `_tili`. Both can only be active together if the root was opened later over `_tili`, for example through `JinItem2`, which does not close `_tili`. The check uses `activeInHierarchy`, so while `main` is off and the account panel is up, the key does nothing here. The same is true when nothing is open, so the key does not close the game behind the player's back.

I also checked whether `Jinti` should clear `now_tag` when it closes `_chongzhi`. A stale tag could only matter if `Tuichuchongzhi` ran with the root closed. The on-screen top-up back button is not reachable then, and the key handler requires the root to be active. I am leaving the tag alone so that nothing else in the state machine shifts.

Here is one example. The player taps the main top-up button, then the item view, then back. Today that ends with `_chongzhiR` shown, `_chongzhiItem` hidden, tag chongzhi, `ca` hidden and `UserDrag` true. After the change, everything is the same except `UserDrag`, which stays false. A second back closes the root and ends with `UserDrag` true both before and after.

A second example is UserPower's `JinItem2` from the main interface with dragging on. Today the gold view opens with `UserDrag` still true. Back (tag chongzhi_) closes the root, opens `_tili` and leaves `UserDrag` true. `Tuichutili` then leaves it true. After the change, `JinItem2` sets it false. Back leaves `_tili` open with it false. `Tuichutili` sets it true.

Other comments become false with this change, and I am fixing them. The header says only `Jinruchongzhi` turns dragging off and `Tuichuchongzhi` turns it back on. The note in the chongzhiItem branch explains re-hiding the camera "because the first line of this method showed it". The closing remark says dragging is turned back on for every tag. The `Tuichutili` summary mentions only the camera and `_zhujiemian`. The `HadCC` and `Jinti` comments should also mention the lock.

The existing store tests assert panel activity after entering the top-up screens. Those assertions are unaffected, because every `SetActive` result stays as it was. A test should pin the drag state along a path: enter through `Jinruchongzhi`, move into the item view, step back and assert `CameraRect.UserDrag` is false, then step back again and assert it is true. A second case should enter through `GoGold` and assert dragging is off at each step until the GoldObj back closes the root. The `ca` null checks keep these working with no camera assigned. The Escape handler reads live input, so an edit-mode test cannot drive it directly. Its choice between the two exits is simple enough to check by calling the two exits in the same order.

@@ -2,8 +2,11 @@
  * Drives menu navigation: starting play, going back to the account panel, and moving among the
  * top-up views and _tili. now_tag records which view is showing, and Tuichuchongzhi reads it to
  * decide where back leads. Each entry method therefore sets the tag after any call that sets its
- * own. While these views are open, ca's GameObject is off; Jinruchongzhi also turns
- * CameraRect.UserDrag off, and Tuichuchongzhi turns it back on.
+ * own. While these views are open, ca's GameObject is off and CameraRect.UserDrag is false: every
+ * entry goes through LockScene, and only the steps that return to _zhujiemian (LeaveRoot and
+ * Tuichutili) restore both through UnlockScene. Steps that stay inside the top-up root keep the
+ * scene locked. The Escape key, which is the Android back button, steps back through the same
+ * methods as the on-screen back buttons.
  */
 using System.Collections;
 using LitJson;
@@ -31,6 +34,25 @@
     /// </summary>
     public static int Destrytype = 0;
 
+    /// <summary>
+    /// The Escape key steps back through the same paths as the on-screen back buttons. An open
+    /// top-up root comes first: Jinti closes it when _tili opens, so the root can only be active
+    /// alongside _tili if it was opened later. With neither open the key is ignored here.
+    /// </summary>
+    private void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+
+        if (_chongzhi != null && _chongzhi.activeInHierarchy && !string.IsNullOrEmpty(now_tag))
+        {
+            Tuichuchongzhi();
+        }
+        else if (_tili != null && _tili.activeInHierarchy)
+        {
+            Tuichutili();
+        }
+    }
+
     private void toPlay()
     {
         StartCoroutine("StartPlay");
@@ -128,12 +150,56 @@
     }
 
 
+    /// <summary>
+    /// Hides ca and turns camera dragging off. Every entry into the top-up views or _tili goes
+    /// through here, so the scene behind them cannot be dragged.
+    /// </summary>
+    private void LockScene()
+    {
+        if (ca != null) ca.gameObject.SetActive(false);
+        CameraRect.UserDrag = false;
+    }
+
+    /// <summary>
+    /// Shows ca again and turns camera dragging back on. Only steps that return to _zhujiemian
+    /// call this.
+    /// </summary>
+    private void UnlockScene()
+    {
+        if (ca != null) ca.gameObject.SetActive(true);
+        CameraRect.UserDrag = true;
+    }
+
+    /// <summary>
+    /// Closes the top-up root, shows _zhujiemian, clears the tag and unlocks the scene.
+    /// </summary>
+    private void LeaveRoot()
+    {
+        _chongzhi.SetActive(false);
+        if (_zhujiemian != null) _zhujiemian.SetActive(true);
+        now_tag = string.Empty;
+        UnlockScene();
+    }
+
+    /// <summary>
+    /// Returns from a sub-view to _chongzhiR inside the root. The scene stays locked, the view is
+    /// hidden, its panel goes back to its start position and the tag becomes chongzhi.
+    /// </summary>
+    private void BackToRoot(GameObject view, UIPanel panel)
+    {
+        LockScene();
+        _chongzhiR.SetActive(true);
+        view.SetActive(false);
+        panel.transform.localPosition = new Vector3(0, 0, -20);
+        now_tag = "chongzhi";
+    }
+
     private void Jinruchongzhi()
     {
         // Does nothing if _chongzhi is already active, so repeated clicks do not reset the view.
+        // HadCC locks the scene like every other entry.
         if (_chongzhi.activeInHierarchy == false)
         {
-            CameraRect.UserDrag = false;
             HadCC(true);
         }
     }
@@ -141,7 +207,7 @@
 
     private void JinruchongzhiItem()
     {
-        if (ca != null) ca.gameObject.SetActive(false);
+        LockScene();
         _chongzhiR.SetActive(false);
         _chongzhiItem.SetActive(true);
         now_tag = "chongzhiItem";
@@ -151,9 +217,9 @@
     {
         if (T)
         {
-            // Opens _chongzhi on _chongzhiR with both the item view and _chongzhijin closed, and
-            // tags the state chongzhi.
-            if (ca != null) ca.gameObject.SetActive(false);
+            // Opens _chongzhi on _chongzhiR with both the item view and _chongzhijin closed, locks
+            // the scene, and tags the state chongzhi.
+            LockScene();
             if (_zhujiemian != null) _zhujiemian.SetActive(false);
             _chongzhi.SetActive(true);
             _chongzhiR.SetActive(true);
@@ -166,7 +232,7 @@
 
     private void JinruchongzhiItem2()
     {
-        if (ca != null) ca.gameObject.SetActive(false);
+        LockScene();
 
         // Resets the scroll panel's position and clip before showing it. The clip x is half the
         // screen width, for example 640 on a 1280-pixel screen, and its height is 1536.
@@ -179,70 +245,49 @@
 
     private void Tuichuchongzhi()
     {
-        if (ca != null) ca.gameObject.SetActive(true);
         // Back steps by tag. chongzhi closes the root. chongzhiItem and chongzhiJin return to
         // _chongzhiR with tag chongzhi. chongzhi_ closes the root and then opens _tili. GoGold_
         // switches to the item view with tag GoldObj. CashObj and GoldObj close the root and show
-        // _zhujiemian.
-        if (now_tag == "chongzhi")
-        {
-            _chongzhi.SetActive(false);
-            if (_zhujiemian != null) _zhujiemian.SetActive(true);
-            now_tag = string.Empty;
-        }
-        else if (now_tag == "chongzhiItem")
-        {
-            // The camera is hidden again because the first line of this method showed it.
-            if (ca != null) ca.gameObject.SetActive(false);
-            _chongzhiR.SetActive(true);
-            _chongzhiItem.SetActive(false);
-            _chongzhiItem2.transform.localPosition = new Vector3(0, 0, -20);
-            now_tag = "chongzhi";
-        }
-        else if (now_tag == "chongzhiJin")
-        {
-            if (ca != null) ca.gameObject.SetActive(false);
-            _chongzhiR.SetActive(true);
-            _chongzhijin.SetActive(false);
-            _chongzhijin2.transform.localPosition = new Vector3(0, 0, -20);
-            now_tag = "chongzhi";
-        }
-        else if (now_tag == "chongzhi_")
-        {
-            _chongzhi.SetActive(false);
-            if (_zhujiemian != null) _zhujiemian.SetActive(true);
-            now_tag = string.Empty;
-
-            Jinrutili();
-        }
-        else if (now_tag == "GoGold_")
-        {
-
-            _chongzhijin.SetActive(false);
-            // JinruchongzhiItem sets now_tag to chongzhiItem, so it is overwritten with GoldObj
-            // afterwards. The next back then closes the root.
-            JinruchongzhiItem();
-            now_tag = "GoldObj";
-        }
-        else if (now_tag == "CashObj")
-        {
-            _chongzhijin.SetActive(false);
-            _chongzhi.SetActive(false);
-            if (_zhujiemian != null) _zhujiemian.SetActive(true);
-            now_tag = string.Empty;
-        }
-        else if (now_tag == "GoldObj")
-        {
-            // GoldObj also restores Time.timeScale to 1.
-            Time.timeScale = 1;
-            _chongzhijin.SetActive(false);
-
-            _chongzhi.SetActive(false);
-            if (_zhujiemian != null) _zhujiemian.SetActive(true);
-            now_tag = string.Empty;
-        }
-        // Dragging is turned back on for every tag, including an empty or unknown one.
-        CameraRect.UserDrag = true;
+        // _zhujiemian. Steps that stay inside the root, or move on to _tili, keep the camera
+        // hidden and dragging off; only steps that end on _zhujiemian unlock the scene.
+        switch (now_tag)
+        {
+            case "chongzhi":
+                LeaveRoot();
+                break;
+            case "chongzhiItem":
+                BackToRoot(_chongzhiItem, _chongzhiItem2);
+                break;
+            case "chongzhiJin":
+                BackToRoot(_chongzhijin, _chongzhijin2);
+                break;
+            case "chongzhi_":
+                // LeaveRoot unlocks the scene and Jinrutili locks it again for _tili.
+                LeaveRoot();
+                Jinrutili();
+                break;
+            case "GoGold_":
+                _chongzhijin.SetActive(false);
+                // JinruchongzhiItem sets now_tag to chongzhiItem, so it is overwritten with GoldObj
+                // afterwards. The next back then closes the root.
+                JinruchongzhiItem();
+                now_tag = "GoldObj";
+                break;
+            case "CashObj":
+                _chongzhijin.SetActive(false);
+                LeaveRoot();
+                break;
+            case "GoldObj":
+                // GoldObj also restores Time.timeScale to 1.
+                Time.timeScale = 1;
+                _chongzhijin.SetActive(false);
+                LeaveRoot();
+                break;
+            default:
+                // An empty or unknown tag still shows the camera and turns dragging back on.
+                UnlockScene();
+                break;
+        }
     }
     /// <summary>
     /// Called from ChongZhi.GoGold when the balance is short. The tag GoGold_ makes back lead to
@@ -259,11 +304,11 @@
     {
         if (T)
         {
-            if (ca != null) ca.gameObject.SetActive(false);
+            LockScene();
             _chongzhiItem.SetActive(false);
 
-            // _tili opens only if it is not already active; otherwise only the camera and the item
-            // view change.
+            // _tili opens only if it is not already active; otherwise only the camera, dragging
+            // and the item view change.
             if (_tili.activeInHierarchy == false)
             {
                 if (_zhujiemian != null) _zhujiemian.SetActive(false);
@@ -315,11 +360,11 @@
     }
 
     /// <summary>
-    /// Leaves _tili by restoring the camera and _zhujiemian. now_tag is not touched.
+    /// Leaves _tili by restoring the camera, dragging and _zhujiemian. now_tag is not touched.
     /// </summary>
     private void Tuichutili()
     {
-        if (ca != null) ca.gameObject.SetActive(true);
+        UnlockScene();
         _tili.SetActive(false);
         if (_zhujiemian != null) _zhujiemian.SetActive(true);
     }
